The import dialog for external item numbers spells out the same button and progress panel switching by hand in both its paste and its import handler, with the reverse switching in a third spot. The steps that set a result and close the window are also written twice. Anyone adding a button or changing what is blocked during work has to find and match every copy. Please state each of these once, so the copies cannot drift apart. What the user sees must stay exactly as it is, including that Import does not come back on merely because a paste has ended.

The paste handler opens by showing progressPanel1 and disabling sbImport, sbPaste and simpleButton1. The import handler does the same four things after it has filled Items, only with the panel shown last instead of first. The finally block in the paste handler then undoes most of this: it hides the panel and enables simpleButton1 and sbPaste. So one idea, that work is running and the dialog is blocked, is expressed as eleven assignments in three places.

The cost shows when the dialog changes. A fourth button, or a different indicator, would need the same decision made in each place, and a missed copy would leave something clickable while an async handler is still awaiting. The differing order of the two blocking sequences already makes a reader stop and check whether they really are equal. They are: both end with the panel visible and all three buttons disabled. The closing steps have a smaller version of the same problem, since OK and Cancel each set DialogResult and then call Close, differing only in the value.

I want one private method that takes whether work is running and applies the whole state, and another that takes a DialogResult and closes the dialog with it. The first, SetWorkRunning, makes the panel visible when running is true, and sets Enabled on sbPaste and simpleButton1 to the opposite. The handlers then say what is happening, and the list of controls involved lives in one place.

The trap is sbImport, because the present code is not symmetrical about it. It is disabled when work starts, but the finally block leaves it alone. Setting all three buttons to the negated flag would look tidier and would be wrong, as it would switch Import on after every paste, including one that threw. So the shared method touches sbImport only when running is true, and its summary comment says why. Enabling it remains the business of the paste handler itself, which probably does so once processing has succeeded.

Take a first paste that fails, starting with the panel hidden, Import disabled, and Paste and Cancel enabled. Today the opening lines give a visible panel and three disabled buttons, and the finally block then gives a hidden panel, Paste and Cancel enabled, and Import still disabled. With the new method, true gives the same blocked state and false gives the same end state, because the false call never reaches sbImport. If Import has been enabled during the paste, the false call leaves it enabled, just as the finally block does now. For an import started with all three buttons enabled, both versions disable all of them and show the panel.

I considered a wrapper that runs a piece of async work and always restores the buttons afterwards. It would remove a little more repetition, but the import handler has no restoring step beside its blocking lines, and on success it goes on to close the dialog. Wrapping it would turn the buttons back on if the import failed, which is a change in behaviour and not a tidy-up. Keeping the calls explicit lets each handler decide whether it ever unblocks.

CloseWithResult keeps the order used today: the result is assigned first and Close is called second. Import passes DialogResult.OK and Cancel passes DialogResult.Cancel, so whoever opens the dialog gets the same value for the same action. The status form opens this dialog by its type through a generic Show call, and nothing it depends on moves, since both new methods are private and no constructor or public member is touched. In the import handler Items is still assigned before the buttons are blocked.

A test of the dialog should pin the state of the panel and all three buttons at two moments: while work is running, and after a paste ends. The case worth most is a paste that throws or brings no rows when Import was disabled beforehand, because Import has to remain disabled there while Paste and Cancel return. Checking that Cancel yields DialogResult.Cancel and a completed import yields DialogResult.OK covers the closing side.

@@ -77,10 +77,7 @@
         /// </summary>
         private async void sbPaste_Click(object sender, EventArgs e)
         {
-            progressPanel1.Visible = true;           
-            sbImport.Enabled = false;
-            sbPaste.Enabled = false;
-            simpleButton1.Enabled = false;
+            SetWorkRunning(true);
 
             try
             {
@@ -100,9 +97,7 @@
             }
             finally
             {
-                progressPanel1.Visible = false;
-                simpleButton1.Enabled = true;
-                sbPaste.Enabled = true;
+                SetWorkRunning(false);
             }
         }
 
@@ -117,10 +112,7 @@
             // The copy is taken before any product is changed.
             this.Items = _importer.Items.ToList();
 
-            sbImport.Enabled = false;
-            sbPaste.Enabled = false;
-            simpleButton1.Enabled = false;
-            progressPanel1.Visible = true;
+            SetWorkRunning(true);
 
             // Only rows that did not error are written, so a row with no matching product never
             // has its Product touched; Items above still holds every row, errored ones included,
@@ -135,8 +127,7 @@
             }
 
             // OK is reached only after every per-row commit has succeeded.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -144,7 +135,33 @@
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the progress panel and blocks every button while async work runs, or hides it and
+        /// turns Paste and Cancel back on. Import is only ever switched off here, because the end of
+        /// the work alone does not mean there are rows ready to import.
+        /// </summary>
+        private void SetWorkRunning(bool running)
+        {
+            progressPanel1.Visible = running;
+
+            if (running)
+            {
+                sbImport.Enabled = false;
+            }
+
+            sbPaste.Enabled = !running;
+            simpleButton1.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the given result back to the caller.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
